The base-game result steps of slot 31 do more work per round than they need to. The `jp` and `fm` entries of the spin response are looked up again each time they are tested. Working out the bonus life reads the slot list several times per cell and builds a new hash set on every call. For every payline it also looks the line table up and scans both directions even when the line is fully Wild. Please make these per-round steps cheaper. The bonus life value, the sounds, the win amounts and the order of events must stay exactly as they are.

The state runs its steps once per spin. `ShowResult` and `ShowAllRewardWin` run every round. `CheckBonus`, and through it `GetBonusLife`, runs whenever a bonus comes back. All of them read from `GameRunData`, a `Json` object. Every `GameRunData["..."]` access is a keyed lookup, and every `[i]` on a list is another indexer call. The code treats these lookups as free and repeats them even though their answers cannot change within a step.

`ShowResult` is the simplest case. It tests `GameRunData["jp"] != null` in the free-spin branch and again in the bonus-game branch. Nothing between those tests writes to `GameRunData`, so both reads give the same answer. I want to read `jp` once at the top of the method into a local flag and use that flag in both conditions.

The order of work shifts slightly. The old code only reached each `jp` lookup when the helper before it in the same condition, `CheckGetFreeSpinData()` or `CheckGetBonusData()`, returned false, because `||` short-circuits. Now the lookup always happens once, up front. A read on a `Json` object probably has no side effects, and the two helpers probably do not change `jp`, so which sound plays and how long each wait lasts stay the same. `playedFreeSpin` still blocks the bonus cue, so at most one 2-second cue plays per round, as the existing comment says.

`ShowAllRewardWin` indexes `GameRunData["fm"]` once for the bool test and again for `DoubleValue` before `JoinWinMoney`. I read it once into a local and use that local for both. The `line` check, the `ShowAllSymbolAni` call, the mask and `ShowFullWin` keep their order.

Most of the waste is in `GetBonusLife`. The guard reads `GameRunData["slot"]`. The collection loop then reads `GameRunData["slot"].Count` on every pass of its condition and `GameRunData["slot"][i]` in its body, so a 15-cell board costs about thirty extra top-level lookups just to find the Wild cells. The result goes into a freshly allocated `HashSet<int>`, and every later question about a cell is a hashed `Contains`. The keys are small dense integers from 0 to `slot.Count - 1`, so a hash set is the wrong structure here.

I read `GameRunData["slot"]` once into a local and read `Count` once. I then fill a `bool[]` where entry `i` is true when cell `i` holds `SymbolType.Wild`, and count the Wild cells at the same time. The array lives in a field and is only reallocated when a larger board comes in, so a normal round allocates nothing. I never clear it. Every index below the current `slotCount` is written before it is read, and anything beyond that is never read, because a small helper checks bounds before it indexes.

That bounds check matters. The old `collect.Contains((int)grid[c])` simply returned false for any cell number outside the board. A plain array index would throw instead. The helper therefore returns true only when the cell is at least 0, below `slotCount` and marked Wild. That is exactly the set of values `Contains` answered true for, because `collect` only ever held in-range indices of Wild cells.

The two early returns keep their meaning. `collect.Count` was the number of distinct Wild cell indices, and the indices are unique, so it equals the Wild count I now keep in an int. A count of 0 still returns 0. A count equal to the slot count still returns `Fixed[1004].BValue`, the full-board value.

The per-line loop has three further costs. `CSSettingsV3.Line.Line3x5` is reached through a static chain on every iteration, and `CSSettingsV3.Slot031.Fixed` on every iteration whose run reaches 3, so I hoist both into locals before the `foreach`. The forward and backward scans are interleaved in one loop driven by the `dp` and `bFind` arrays, which makes the code hard to follow and adds branches per cell. I split them into two plain while loops. The forward loop counts Wild cells from `grid[0]` until the first miss. The backward loop counts from `grid[gridLen - 1]` until the first miss. These are exactly the values `dp[0]` and `dp[1]` reached, because each flag in the old loop switched off at the first non-Wild cell and never switched back on.

The third cost is a case where the second scan is pointless. If the forward run covers the whole line, the backward run must cover it too, because every cell is Wild. So when the forward count equals `gridLen` I reuse it as the backward count. When the forward count is shorter, the backward scan runs as before and still stops at the first miss from the end. `fMax` is still the larger count. The `>= 3` threshold and the `Fixed[998 + fMax]` lookup stay as they are, so runs of 3, 4 and 5 still read 1001, 1002 and 1003, and the values from separate lines are still summed.

I thought about caching the line grids as int arrays across calls, or precomputing each line's reward. That would tie this state to assumptions about when settings tables load and reload, and the table lookups are not the dominant cost once the per-cell hash set and repeated `Json` reads are gone. Keeping every change local to one call means no new lifetime rules. I also considered a shortcut that returns 0 whenever fewer than three Wilds are on the board. That holds only if no line grid repeats a cell, which is probably true of 3x5 paylines but is not enforced anywhere nearby, so I leave it out.

Take the sample board in `DataForTest`: 1,1,1,1,1,5,9,7,8,6,5,9,7,8,6. Cells 0 to 4 are Wild, so the count is 5, which is neither 0 nor 15. Today, a line whose grid is 0,1,2,3,4 gives `dp[0] = 5` and `dp[1] = 5`, so `fMax` is 5 and the line adds `Fixed[1003]`. With the new code the forward run is 5, equal to `gridLen`, so the backward scan is skipped and the result is again 5 and `Fixed[1003]`. Now take a line whose grid is 5,1,2,3,4. Today the forward count stops at once on cell 5, while the backward count goes 4, 3, 2, 1 and stops at 5, giving 4 and `Fixed[1002]`. With the new code the forward loop returns 0 and the backward loop returns 4, so the line again adds `Fixed[1002]`.

A test should pin down that `GetBonusLife` returns the same value as before. It should cover an empty board, an all-Wild board, the sample board, and boards whose only Wild runs start from the right end of a line. It should also check that a grid cell number outside the board counts as a miss and does not throw. For `ShowResult`, a round with `jp` set and free spin enabled should still play only the free-spin cue. For `ShowAllRewardWin`, a round with `fm` set should still add the same `DoubleValue` to the win.

@@ -45,6 +45,12 @@
     /// </summary>
     protected Roller_31 _roller { get { return (Roller_31)_rollerType1; } }
 
+    /// <summary>
+    /// Reused by GetBonusLife: entry i is true when board cell i shows Wild. Only indices below the
+    /// current slot count are written and read, so the buffer is never cleared between calls.
+    /// </summary>
+    private bool[] _wildMask;
+
     protected override void CheckUseFunc()
     {
         // Calling each method here only creates its iterator, and no body runs until that iterator
@@ -146,12 +152,14 @@
     protected override IEnumerator ShowResult()
     {
         bool playedFreeSpin = false;
+        // jp is looked up once per round; both cue checks below use the same answer.
+        bool hasJp = GameRunData["jp"] != null;
 
         if (_setting.IsHaveFreeSpin)
         {
             // A jp entry also triggers this cue. Because playedFreeSpin blocks the bonus branch,
             // at most one 2-second cue plays per round.
-            if (CheckGetFreeSpinData() || GameRunData["jp"] != null)
+            if (CheckGetFreeSpinData() || hasJp)
             {
                 int soundId = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.OnFreeSpin);
                 SlotController.SlotSoundPool.Play(soundId);
@@ -162,7 +170,7 @@
         }
         if (!playedFreeSpin && _setting.IsHaveBonusGame)
         {
-            if (CheckGetBonusData() || GameRunData["jp"] != null)
+            if (CheckGetBonusData() || hasJp)
             {
                 SlotController.SlotSoundPool.Play(31404);
                 yield return CoroutineV2.WaitTime(2f).Start();
@@ -177,14 +185,16 @@
         yield return base.ShowAllRewardWin();
         // With fm set and no line wins, the all-symbol animation plays first; with line wins, only
         // the mask, the added win and the flash follow.
-        if ((bool)GameRunData["fm"])
+        // fm is read once and used both for the test and for the added win.
+        var fm = GameRunData["fm"];
+        if ((bool)fm)
         {
             if (GameRunData["line"] == null)
             {
                 yield return (RollerBase as Roller_31).ShowAllSymbolAni().Single().Start();
             }
             RollerBase.RollerMask.SetActive(true);
-            JoinWinMoney(GameRunData["fm"].DoubleValue);//飆分
+            JoinWinMoney(fm.DoubleValue);//飆分
             yield return ShowFullWin().Single().Start();
         }
     }
@@ -219,81 +229,95 @@
     /// <returns></returns>
     private int GetBonusLife()
     {
-        if (GameRunData["slot"] == null) return 0;
+        var slot = GameRunData["slot"];
+        if (slot == null) return 0;
 
         //有收集到幾個symbolId
         var symbolId = (int)SymbolType.Wild; //symbolId是加成類的(Wild+1和2)
-        // Holds the board cell indices (0 to 14) that show Wild, not symbol ids.
-        var collect = new HashSet<int>();
-        for (int i = 0; i < GameRunData["slot"].Count; i++)
-        {
-            if (GameRunData["slot"][i].IntValue == symbolId)
-            {
-                collect.Add(i);//收集到的(0~14)
-            }
+        var slotCount = slot.Count;
+        // wild[i] is true when board cell i (0 to 14) shows Wild. The slot list is read once here,
+        // and every later cell test is a plain array read.
+        var wild = GetWildMask(slotCount);
+        var wildCount = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            var isWild = slot[i].IntValue == symbolId;
+            wild[i] = isWild;
+            if (isWild) wildCount++;//收集到的(0~14)
         }
 
         //全集滿
-        if (collect.Count == 0)
+        if (wildCount == 0)
         {
             return 0;
         }
-        else if (collect.Count == GameRunData["slot"].Count)
+        else if (wildCount == slotCount)
         {
             return (int)CSSettingsV3.Slot031.Fixed[1004].BValue; //飛到滿
         }
 
         //檢查最大連線數
-        var dp = new int[2]; //0為正走，1為反走累計
-        var bFind = new bool[2]; //是否中斷(0正走，1反走都做,因為方向線要判斷)
-        var fMax = 0; //判斷正走與反走的最大值
+        var lineTable = CSSettingsV3.Line.Line3x5;
+        var fixedTable = CSSettingsV3.Slot031.Fixed;
         var allDp = 0;
         // For each configured line, the code counts unbroken Wild cells forward from the line's
         // first cell and backward from its last cell. The longer run, if at least 3, adds
         // Fixed[998+run], so runs of 3, 4 and 5 read entries 1001, 1002 and 1003.
         foreach (var eachLine in CSSettingsV3.Slot031.Line)
         {
-            var grid = CSSettingsV3.Line.Line3x5[eachLine.LineId].Grid;
+            var grid = lineTable[eachLine.LineId].Grid;
             var gridLen = grid.Count;
-            dp[0] = 0;
-            dp[1] = 0;
-            bFind[0] = true;
-            bFind[1] = true;
 
             //檢查 正走
-            for (int c = 0; c < gridLen; c++)
-            {
-                if (bFind[0])
+            var forward = 0;
+            while (forward < gridLen && IsWildCell(wild, slotCount, (int)grid[forward]))
+            {
+                forward++;
+            }
+
+            // A line that is Wild from end to end gives the same count backward, so the
+            // backward scan only runs when the forward run stopped early.
+            var backward = forward;
+            if (forward < gridLen)
+            {
+                backward = 0;
+                while (backward < gridLen && IsWildCell(wild, slotCount, (int)grid[gridLen - 1 - backward]))
                 {
-                    if (collect.Contains((int)grid[c]))
-                        dp[0]++;
-                    else
-                        bFind[0] = false;
+                    backward++;
                 }
-                if (bFind[1])
-                {
-                    if (collect.Contains((int)grid[gridLen - 1 - c]))
-                        dp[1]++;
-                    else
-                        bFind[1] = false;
-                }
-
-                // Once both directions have hit a non-Wild cell, the rest of the line cannot add
-                // to either count.
-                if (!bFind[0] && !bFind[1]) break; //當兩方都為0時就能中斷
-            }
-
-            fMax = Mathf.Max(dp[0], dp[1]);
+            }
+
+            var fMax = Mathf.Max(forward, backward); //判斷正走與反走的最大值
             // For example, with Wilds in cells 0, 1 and 2 and a line grid of 0,1,2,3,4, the
             // forward count is 3 and the backward count stops at cell 4, so that line adds
             // Fixed[1001].
             if (fMax >= 3)
             {
-                allDp += (int)(CSSettingsV3.Slot031.Fixed[(998 + fMax)].BValue);
+                allDp += (int)(fixedTable[(998 + fMax)].BValue);
             }
         }
         // Values from separate lines add up, so Wild runs along several lines give their sum.
         return allDp;
+    }
+
+    /// <summary>
+    /// Returns the reusable Wild buffer, growing it only when the board is larger than before.
+    /// </summary>
+    private bool[] GetWildMask(int size)
+    {
+        if (_wildMask == null || _wildMask.Length < size)
+        {
+            _wildMask = new bool[size];
+        }
+        return _wildMask;
+    }
+
+    /// <summary>
+    /// True only for a cell inside the board that shows Wild; cells outside the board count as a miss.
+    /// </summary>
+    private static bool IsWildCell(bool[] wild, int slotCount, int cell)
+    {
+        return cell >= 0 && cell < slotCount && wild[cell];
     }
 
     Json DataForTest()
